Today the only way to turn the skin feature off is to empty Skin:SwaggerSkins. That throws away the configured skin list, and an operator who wants to pause skinning in one environment has to delete and later retype it. Please add a master on/off switch under the Skin section. When it is set to false, the host should behave exactly as if no skins were listed: the Swagger UI falls back to the default document, no mappings are generated, and no skin middleware is mounted. When the switch is absent, current configurations must keep working unchanged.

The extensions class decides whether skinning is active from one thing only: whether Skin:SwaggerSkins holds at least one non-blank value. GetSkins reads the children of that section, drops blank ones, and returns the rest. IsSkinEnabled is simply GetSkins(cfg).Length > 0. Per the header comment, the Swagger UI, the startup filter and UseChangeSkinCore all go through GetSkins, so they agree on which skins exist. The catch is that "is the feature on" and "which skins are there" are the same setting. Turning the feature off means wiping the list, and that is clumsy when the list is long or differs between environments.

I want a separate boolean, Skin:Enabled, that sits beside the list. Because all three consumers already funnel through GetSkins, the most reliable place for the check is at the top of GetSkins itself. If the switch is off, GetSkins returns an empty array before it touches Skin:SwaggerSkins. IsSkinEnabled then reports false with no change of its own. The UI callback, which calls GetSkins directly, sees zero skins and registers only the default endpoint. UseChangeSkinCore's IsSkinEnabled test returns early. The startup filter's IsSkinEnabled test takes its "next(app); return;" branch. The code paths that handle "no skins" already exist and are exercised today, so I get the switched-off behaviour for free.

The alternative the code suggests is to put the check only in IsSkinEnabled. That would be wrong. UseChangeSkin does not consult IsSkinEnabled; it calls GetSkins and branches on skins.Length. With the check only in IsSkinEnabled, the selector would still list every skin while the middleware was gone and no mappings were refreshed. The header explicitly promises that UI, mappings and middleware agree, so the check belongs in the shared reader.

Another option is to make the switch control only the middleware and leave the UI alone. I reject that for the same reason. A skin document in the selector with no middleware behind it would show endpoints that the running host does not translate.

For parsing I add a small helper next to IsSkinEnabled that reads cfg?["Skin:Enabled"]. A missing, empty or whitespace value counts as on, which keeps every existing configuration behaving as it does now. A value that bool.TryParse accepts ("true"/"false" in any case) is used as is. Anything unparseable also counts as on. I considered treating garbage as off, but that would silently disable skinning on a typo. Staying with the current behaviour is the more conservative choice, and I document it in the helper's summary. The helper uses the null-conditional indexer, so a null configuration still yields "on" and falls through to the existing null handling in GetSkins. That handling already returns an empty array for a null section.

One subtlety is GetSkins' ordering. The switch check comes before the section lookup, so a switched-off host never enumerates the children at all. The existing comment about cfg?. yielding a null section still describes the next lines correctly, so I keep it right after the new check.

Now an example. Suppose Skin:SwaggerSkins is ["skinA", "skinB"] and Skin:Enabled is "false". Under the present lines, Enabled is ignored. GetSkins gives ["skinA", "skinB"], the UI shows two entries (/swagger/skinA/swagger.json and /swagger/skinB/swagger.json), the filter generates both, and UseChangeSkinCore mounts SkinUriMiddleware and SkinBodyMiddleware. Under the new lines, GetSkins gives an empty array, the UI registers only /swagger/default/swagger.json labelled "default", the filter calls next(app) without generating, and UseChangeSkinCore returns app untouched.

A second example: the same list with Skin:Enabled absent, or set to "True", or set to "yes". In all three cases the helper returns true. GetSkins proceeds as it does today and returns ["skinA", "skinB"], so nothing observable changes. That backward compatibility matters, because the existing tests probably build configurations without the new key.

UseChangeSkinCore resolves IConfiguration from the container and falls back to ServiceLocator.App.Configuration. UseChangeSkin reads ServiceLocator.App.Configuration directly. Both sources should carry the same Skin:Enabled value in a normal host, so the switch is read consistently. If a test wires a container configuration different from the locator's, the two could disagree. That is no different from the list itself today.

Several comments become false and must be mended. The file header says UseChangeSkinCore adds middleware "only when the list is non-empty". The class remarks tie mounting to Skin:SwaggerSkins being non-empty. GetSkins' summary says it reads all non-blank values. IsSkinEnabled's summary equates enabled with a non-empty list. UseChangeSkin's summary promises multiple UI groups whenever the list is non-empty. The fallback comment in the UI callback explains the default entry only by "no skin is configured". UseChangeSkinCore's inline comment speaks of "no skins listed". I update each to mention the switch. The startup filter's own comments speak of skins being "off" and "关闭时", which already fit, so I leave them.

No name that callers use changes. AddChangeSkin still registers ChangeSkinStartupFilter as a singleton IStartupFilter, so test code that removes the descriptor by ImplementationType keeps working. GetSkins and IsSkinEnabled keep their signatures. The new helper is internal, like its neighbours.

A test should pin down four things. First, Skin:Enabled = "false" with a non-empty list makes GetSkins empty and IsSkinEnabled false. Second, "False" in another case behaves the same. Third, an absent key or an unparseable value such as "off" leaves the list intact. Fourth, with the switch off, UseChangeSkinCore adds no middleware, and the startup filter never resolves a call to GenerateAsync while still invoking next.

@@ -5,7 +5,9 @@
  * Swagger UI with one selector entry per skin, or a single "default" entry when no skin is listed.
  * UseChangeSkinCore adds the URI and body middlewares only when the list is non-empty. All three
  * read the list through GetSkins, so the UI, the stored mappings and the middleware agree on which
- * skins exist.
+ * skins exist. Setting Skin:Enabled to false makes GetSkins return an empty list even when
+ * Skin:SwaggerSkins has values, so the whole feature can be switched off without deleting the
+ * list; when the key is absent the feature stays on as before.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,20 @@
     /// 设计意图：
     /// - UI 与中间件解耦：UseChangeSkin() 始终挂载 Swagger selector（无皮肤时回退到 default 文档）；
     ///   只有 UseChangeSkinCore() 在 Skin:SwaggerSkins 非空时才挂载替换中间件。
+    /// - 总开关 Skin:Enabled：设为 false 时，即使 Skin:SwaggerSkins 有值也视为未配置皮肤
+    ///   （UI 回退到 default 文档、不生成映射、不挂载中间件）；未配置该键时默认开启。
     /// </remarks>
     public static class ChangeSkinStartupExtensions
     {
         /// <summary>
         /// 解析皮肤列表：读取 Skin:SwaggerSkins 下所有非空值。
+        /// 若总开关 Skin:Enabled 为 false，则直接返回空列表。
         /// </summary>
         internal static string[] GetSkins(IConfiguration cfg)
         {
+            // The master switch is checked first, so a switched-off host never reads the list and
+            // the UI, the startup filter and the middleware all see no skins.
+            if (!IsSkinSwitchOn(cfg)) return System.Array.Empty<string>();
             // A null configuration yields a null section through cfg?., and the next line turns
             // that into an empty list instead of throwing.
             IConfigurationSection arrSec = cfg?.GetSection("Skin:SwaggerSkins");
@@ -64,8 +72,23 @@
             return skins.ToArray();
         }
 
-        /// <summary>判断是否配置了皮肤（Skin:SwaggerSkins 非空）。</summary>
+        /// <summary>判断是否配置了皮肤（Skin:Enabled 未关闭且 Skin:SwaggerSkins 非空）。</summary>
         internal static bool IsSkinEnabled(IConfiguration cfg) => GetSkins(cfg).Length > 0;
+
+        /// <summary>
+        /// 读取总开关 Skin:Enabled。未配置、空白或无法解析为布尔值时视为开启，
+        /// 以保持只配置了 Skin:SwaggerSkins 的旧配置行为不变。
+        /// </summary>
+        internal static bool IsSkinSwitchOn(IConfiguration cfg)
+        {
+            string raw = cfg?["Skin:Enabled"];
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+            bool on;
+            if (bool.TryParse(raw.Trim(), out on)) return on;
+            // Anything other than "true"/"false" (any case) leaves the feature on, the same as
+            // when the key is absent, so a typo never silently disables skinning.
+            return true;
+        }
 
         /// <summary>
         /// 注册 ChangeSkin 模块：仅以单例注入 <see cref="ChangeSkinStartupFilter"/>。
@@ -81,7 +104,7 @@
 
         /// <summary>
         /// 挂载 ChangeSkin 的 Swagger UI（多组 selector）。
-        /// 只要 Skin:SwaggerSkins 非空就生成多组 UI，否则只显示 default 文档。
+        /// 只要 Skin:SwaggerSkins 非空且 Skin:Enabled 未设为 false 就生成多组 UI，否则只显示 default 文档。
         /// 请在 app.UseSwagger()（如已有）之后，UseAuthentication/UseAuthorization 调用【之前】调用本方法。
         /// </summary>
         public static IApplicationBuilder UseChangeSkin(this IApplicationBuilder app)
@@ -101,8 +124,9 @@
                     ui.DocExpansion(DocExpansion.Full);
                     ui.DefaultModelsExpandDepth(10);
                     ui.DefaultModelExpandDepth(10);
-                    // When no skin is configured, GetSkins returns empty → fall back to
-                    // default selector so /swagger always shows the original business endpoints.
+                    // When no skin is configured, or Skin:Enabled is false, GetSkins returns
+                    // empty → fall back to default selector so /swagger always shows the original
+                    // business endpoints.
                     string[] skins = GetSkins(ServiceLocator.App.Configuration);
                     if (skins.Length == 0)
                     {
@@ -134,7 +158,8 @@
             IConfiguration cfg = app.ApplicationServices.GetService<IConfiguration>()
                 ?? ServiceLocator.App.Configuration;
             // This uses the same non-empty test as ChangeSkinStartupFilter, so with no skins
-            // listed neither mappings are generated nor the middleware pair is added.
+            // listed, or with Skin:Enabled set to false, neither mappings are generated nor the
+            // middleware pair is added.
             if (!IsSkinEnabled(cfg))
             {
                 return app;
